Scripts have no way to wait for something to happen. To reach a screen or an alert they guess a fixed delay ("wait 9", "wait 3"). If the guess is too short, the next line acts too early. If it is too long, the run is slow. Only "press" waits for its target, and it always taps it afterwards.

Scripts need a command that waits until something happens or stops happening:
- a loop state such as GAMEOVER,
- an open alert,
- an object appearing on screen.

The wait has an optional limit in seconds. The command prints nothing on success and one line when time runs out.

Right now the only way to let game time pass is "wait", which runs a fixed number of frames. "press" is the one command that adapts to the game. It re-checks its target once per frame for up to Seconds("10") frames and taps as soon as the target is ready. That readiness loop is written inline inside Press and cannot be used for anything else. A script that needs to know the game has reached, say, the game-over state, or that an alert has opened, can only guess a duration. The test scripts show the habit: "wait 9" before pressing a close button, "wait 3" before looking. An unknown word such as "until" currently falls through to the default branch and prints "unknown command: until ...".

I want a new script command: "until", followed by what to wait for and, optionally, a limit in seconds.

It understands three kinds of target:
- A loop state by its printed name, the same names Look prints after "--".
- The word "alert", meaning an alert is open.
- Anything else, treated as an object name found with GameObject.Find, the same lookup Press and hold already use.

A leading "not" inverts the wait, so "until not alert" waits for an alert to be dismissed. I accept LOADER as a state name too, since Look prints it for level 0.

The limit defaults to ten seconds, matching what Press allows. On success the command prints nothing, like wait. On timeout it prints one line naming what did not happen. That keeps the normal output of a script unchanged and makes a missed expectation stand out.

Press and until need the same loop: check, and if the check fails run one frame, up to a bound. So I am pulling that loop out of Press into a small helper that takes the condition and a frame count, and returns true once the condition holds.

Press then keeps its checks in a local function. Local functions are already used in this file, for Lane. That function records the found GameObject in a captured variable so Press can still tap it afterwards. The conditions stay word for word, including the comments about settling and about buttons that must be back in RELEASED.

The number of checks stays the same too: one before each of at most Seconds("10") frames. Then the same "press: ... is not on screen" message is returned.

I add one thing to the helper: it stops when quit is set. Frames already refuses to run a frame after a quit, so once quit was set the old Press loop spun through its remaining iterations without the game changing. If the target was not ready it ended with the same message, but if it was ready it tapped it and returned "". Stopping early changes no output unless the target is ready after a quit. In that case Press now prints the "press: ... is not on screen" message instead of nothing.

For the state condition I need the same mapping Look uses from LoopHandler.loopMainState to a name, with level 0 printing LOADER. Rather than copy that expression, I move it into a static helper next to stateNames, and have Look call it. The comment about level 0 moves with it. That way the names until accepts can never drift from the names look prints.

Until accepts a state name only if it is LOADER or one of stateNames. Any other word is treated as an object name. An object could in principle be called MAIN, but the object names scripts use start with lowercase words like "button", so I accept that overlap.

The "alert" target checks EtceteraAndroid.openAlert the same way the answer command does. "alert" cannot also be an object name in practice, and that keyword is what a script writer would reach for.

Edge cases. A bare "until", or "until not" with nothing after it, returns "until: nothing to wait for" instead of throwing. A limit that is not a number throws from float.Parse, exactly as "wait" and "steer" do with bad numbers, so I keep that behaviour consistent.

A limit of zero gives zero frames, so the helper would never check. For until I therefore check the condition once more after the helper gives up. "until alert 0" then asks whether an alert is open right now, without running any frames. That extra check also covers the condition becoming true on the very last frame of the bound. I deliberately do not put this final check into the shared helper, because it would let Press succeed one frame later than it can today.

Here is one example. Suppose frameTime is 0.02 and the script line is "until GAMEOVER 5" while the runner is still alive. The new code runs at most 250 frames.
- If the game-over state comes after 3 seconds, roughly 150 frames run and the line prints "".
- If it never comes, the line prints "until: GAMEOVER did not come in 5s".

The present code prints "unknown command: until GAMEOVER 5" and runs no frames at all.

A second example is "until not alert" while an alert is open and nobody answers it. After ten seconds' worth of frames it prints "until: not alert did not come in 10s". The limit text is echoed as the user wrote it, or "10" by default, rather than a recomputed figure, so the message matches the script.

Tests should pin down several things:
- "until" on the title state returns an empty string and advances Time.time less than a fixed wait would.
- A target that never appears returns the timeout line after about the limit.
- "until alert" returns at once when an alert is already open.
- "until not alert" returns after the alert is answered.
- Press still produces the same outputs on the existing menu scripts, since its checks are only moved, not changed.

@@ -41,6 +41,9 @@
 		{
 			case "wait": Frames(Seconds(arg)); return "";
 			case "press": return Press(arg);
+			// until waits for a loop state, an open alert or an object on screen ("until not ..." for it to go);
+			// a second word bounds the wait in seconds, ten by default.
+			case "until": return Until(words.Skip(1).ToArray());
 			// The tap always lands at 2% of the screen width and at mid height. The object word is
 			// ignored, and only the third word, the hold time, is used.
 			case "tap": Touch(new Vector3(Screen.width * 0.02f, Screen.height * 0.5f, 0), Seconds(held)); return "";
@@ -97,10 +100,11 @@
 	// the state has settled and the button is released; then taps it once
 	string Press(string name)
 	{
+		GameObject go = null;
 		// The bound is ten seconds' worth of frames, checked one frame at a time.
-		for (int i = 0; i < Seconds("10"); i++)
-		{
-			GameObject go = GameObject.Find(name);
+		bool Ready()
+		{
+			go = GameObject.Find(name);
 			ButtonStandardHandler button = go == null ? null : go.GetComponent<ButtonStandardHandler>();
 			bool sliding = Host.SceneObjects.Any(g => g.activeInHierarchy && g.GetComponent<ScreenTransition>() is ScreenTransition t && t.state != ScreenTransition.NONE);
 			// Input counts as settled on the splash screen or whenever the loop is in its update
@@ -108,14 +112,43 @@
 			bool settled = LoopHandler.loopMainState == LoopHandler.SPLASH_STATE || LoopHandler.loopSubState == LoopHandler.UPDATE_STATE;
 			// An object without a ButtonStandardHandler only has to be on screen; a button must
 			// also be back in its released state.
-			if (go != null && !sliding && settled && (button == null || button.state == ButtonStandardHandler.RELEASED))
-			{
-				Touch(ScreenPoint(go), 0);
-				return "";
-			}
+			return go != null && !sliding && settled && (button == null || button.state == ButtonStandardHandler.RELEASED);
+		}
+		if (!WaitFor(Ready, Seconds("10"))) return "press: " + name + " is not on screen\n";
+		Touch(ScreenPoint(go), 0);
+		return "";
+	}
+
+	// Checks the condition before each of up to count frames and runs a frame while it fails; true as soon
+	// as it holds. Gives up early once the game has asked to quit, since no more frames would run.
+	bool WaitFor(Func<bool> ready, int count)
+	{
+		for (int i = 0; i < count && !quit; i++)
+		{
+			if (ready()) return true;
 			Frames(1);
 		}
-		return "press: " + name + " is not on screen\n";
+		return false;
+	}
+
+	// Runs frames until the condition holds: a loop state by the name look prints (such as GAMEOVER),
+	// "alert" for an open alert, or else an object by name on screen; "not" in front waits for it to
+	// stop holding. A second word bounds the wait in seconds, ten by default. Prints nothing unless
+	// time runs out.
+	string Until(string[] args)
+	{
+		bool negate = args.Length > 0 && args[0] == "not";
+		if (negate) args = args.Skip(1).ToArray();
+		if (args.Length == 0) return "until: nothing to wait for\n";
+		string what = args[0];
+		string limit = args.Length > 1 ? args[1] : "10";
+		Func<bool> holds;
+		if (what == "alert") holds = () => EtceteraAndroid.openAlert != null;
+		else if (what == "LOADER" || stateNames.Contains(what)) holds = () => State() == what;
+		else holds = () => GameObject.Find(what) != null;
+		// Checked once more after the last frame, so a limit of 0 asks only about the present.
+		if (WaitFor(() => holds() != negate, Seconds(limit)) || holds() != negate) return "";
+		return "until: " + (negate ? "not " : "") + what + " did not come in " + limit + "s\n";
 	}
 
 	static Vector3 ScreenPoint(GameObject go) => Camera.main.WorldToScreenPoint(go.transform.position);
@@ -174,6 +207,9 @@
 
 	static readonly string[] stateNames = { "SPLASH", "MAIN", "CREDITS", "STAGE", "SHOP_ITEMS", "SHOP_COINS", "PLAY", "PAUSE", "GAMEOVER", "MISSIONS" };
 
+	// Level 0 is the loader, which has no loop state to look up.
+	static string State() => Host.loadedLevel == 0 ? "LOADER" : stateNames[LoopHandler.loopMainState];
+
 	// The screen: the loop state, what is shown, the texts, the buttons, the music and an open alert
 	public string Look()
 	{
@@ -197,8 +233,7 @@
 				shown.Add(go.name + (r.material.mainTexture is Texture icon && icon.name.Contains("UIIcons_") ? "(" + icon.name.Substring(icon.name.IndexOf("UIIcons_") + 8) + ")" : "")
 					+ (go.name == "energyBarForeground" ? "(" + Math.Round(go.transform.localScale.y * 100) + "%)" : "")); // how full the energy bar of Dino mode is
 		}
-		// Level 0 is the loader, which has no loop state to look up.
-		string state = Host.loadedLevel == 0 ? "LOADER" : stateNames[LoopHandler.loopMainState];
+		string state = State();
 		string screen = string.Format(CultureInfo.InvariantCulture, "-- {0} at {1:0.0}s\n", state, Time.time)
 			+ "shown: " + string.Join(" ", shown) + "\n" + "texts: " + string.Join(" ", texts) + "\n"
 			+ "buttons: " + string.Join(" ", buttons) + "\n" + "music: " + (playing.Count > 0 ? string.Join(" ", playing) : "none") + "\n" + Effects.Look();
